The status window does not reliably describe the unit whose icon was tapped. A unit with several skills shows only its first one, so players cannot compare units by skill there. Some texts also survive from the previously tapped unit: the skill EXP line stays when the new unit has no skills or its skill carries no EXP, and the terrain line stays when the field type is not a known value. The window should list every skill with its EXP progress and never show another unit's details. Units with one ordinary skill should read exactly as today.

The status window is meant to be a summary of one unit, the one whose user_unit_id matches the tapped icon. For most labels that holds, because name, level, limit break value and total cost are assigned unconditionally. Two labels do not follow that pattern, and the skill list is cut short, so the window can be incomplete or simply wrong depending on which unit was tapped before.

The skill part is the clearest gap. When the list is not empty, the code enters a loop over the skills, writes the Skill label from the current entry and then hits an unconditional break at the end of the body. The loop therefore never reaches a second entry. Dropping the break alone would not help, since each pass assigns the whole label and the last skill would win instead of the first.

The leftovers have a different cause. NextSkill is assigned only inside the check that the skill has an exp entry, which itself sits in the branch for a non-empty list. A unit without skills gets the bare Skill heading, but nobody touches NextSkill. FieldType has the same shape: the assignment lives inside the cases "0", "1" and "2", and there is no default. In each situation the label keeps whatever the last unit put there.

Take a unit with skill A at level 3 with exp 50 and skill B at level 1 without an exp entry. At present Skill reads "スキル: ALv3" and NextSkill reads "スキルEXP: 50(次のLvまで41)", since 3 squared times 10 plus 1 is 91, less 50. B is nowhere. With the new code Skill reads "スキル: ALv3" followed by a second line "BLv1", and NextSkill has the same EXP text on its first line and an empty second line.

Now tap a unit with an empty skill list straight after that one. At present Skill becomes "スキル: " while NextSkill still claims 50 EXP and 41 to go, which belongs to A. With the new code NextSkill becomes an empty string. Likewise, a field_type of "3" after a ground unit currently leaves "地形適性: 地上" in place, and will instead leave only the heading "地形適性: ".

I could patch this in place by blanking NextSkill and FieldType before the branches. That is smaller, but it keeps the arrangement that caused the trouble: label writes scattered through conditions, where any new branch can forget one. I prefer to separate working out a text from writing it. GetFieldTypeText, GetSkillText and GetNextSkillText each always return a string, and the selection code then assigns each label exactly once. A missing value can only become an empty text, never an old one.

For the writing itself I add SetStatusText, which takes the window's transform, a label name and the text. Today every assignment repeats the lookup of DockRoot and the full StatusWindow path, so the differences between branches are buried in long, nearly identical lines. Finding the window once per selection and naming only the child makes it easy to see that each label has its write. I move the unconditional labels to the same form too, because two ways of writing into one window would invite the same mistake again. Their text expressions stay as they are.

Displaying several skills needs a decision about layout. One option is to add a label per skill, but that needs new objects in the scene and a fixed maximum. Another is to step through skills on repeated taps, which hides information behind a gesture nobody would guess. Putting one skill per line into the existing labels uses what is already there and has no limit in code. It also leaves the single-skill case untouched, because a separator is added only before the second and later entries.

The two skill labels have to agree line by line, otherwise the reader cannot tell which progress belongs to which skill. That is why a skill without exp contributes an empty line to NextSkill instead of being skipped. If B came first and A second, skipping would put A's EXP beside B. With the empty line kept, A's text stays on the second line. Trailing empty lines are harmless in a label and not worth trimming.

The "スキル: " heading appears once, at the start of the Skill text, so an empty list still gives the same bare heading as now. In NextSkill I repeat the "スキルEXP: " heading on every filled line. The first skill may have no EXP, and then a single heading would either stand alone or have to move to a later line. Repeating it is simpler and keeps each line readable on its own.

The threshold calculation must not change. It remains level squared times 10 plus 1, less the current exp, still held as a double and concatenated in the same way, so a level 2 skill with exp 10 shows 31 as it does now. The only difference is that it runs for every skill with an exp entry. That means later entries are now parsed as integers as well, so they need the same well-formed level and exp values that the first one already needs. They probably come from the same response in the same form.

For an unknown field type I considered keeping the silent behaviour and treating it as a data problem. Showing the heading with nothing after it is more honest, and it matches how an empty skill list is presented. Guessing space or ground as a fallback would state something the data does not say. The three known values keep their exact wording, since the heading and the value are only joined from two pieces.

One thing still has to be checked in the scene: the Skill and NextSkill labels must allow more than one line and have enough room below them. NGUI labels can render line breaks, but a label limited to one line would hide the extra skills, and the two labels need matching line spacing to stay aligned. I do not force label settings from this script, because size and overflow probably belong to the scene's layout, and a unit with one skill needs none of this.

A test should call the selection for units in sequence, because the leftover problem never shows on a first tap. I would pin a two-skill unit with exp on only one entry, in both orders, then a unit with no skills, then one with an unknown field_type, checking Skill, NextSkill and FieldType after each. A single-skill unit with exp should keep its present texts character for character, and the total cost and match sprite should still be filled for all of them.

@@ -3,7 +3,8 @@
  * detail popup on a long press. Timing uses ChkPress, Update and ChkRelease with a 0.4 second
  * threshold. SelectMSIcon finds the unit in DockResponseManager.units by the icon's user_unit_id
  * label. It then fills the labels under DockRoot/StatusWindow, adding base_pilot_cost from
- * DockMSSelectSceneManager to the unit's ms_cost.
+ * DockMSSelectSceneManager to the unit's ms_cost. Each label is written for every unit shown, so
+ * nothing is left over from the unit before; the skill labels hold one line per skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,9 @@
 		// unchanged.
 		foreach (System.Collections.IDictionary unit in DockResponseManager.units) {
 			if (unit ["user_unit_id"].ToString() == user_unit_id) {
-				GameObject.Find ("DockRoot").transform.Find ("StatusWindow/Scroll View/Image").GetComponent<UISprite> ().spriteName = unit ["unit_id"].ToString ();
-				GameObject.Find ("DockRoot").transform.Find ("StatusWindow/Name").GetComponent<UILabel> ().text = unit ["ms_name"].ToString ();
+				Transform statusWindow = GameObject.Find ("DockRoot").transform.Find ("StatusWindow");
+				statusWindow.Find ("Scroll View/Image").GetComponent<UISprite> ().spriteName = unit ["unit_id"].ToString ();
+				SetStatusText (statusWindow, "Name", unit ["ms_name"].ToString ());
 
 				var rarity = "";
 				// Rarity values outside "1" to "10" leave the label empty.
@@ -70,61 +72,81 @@
 					rarity = "SR+";
 					break;
 				}
-				GameObject.Find ("DockRoot").transform.Find ("StatusWindow/Rarity").GetComponent<UILabel> ().text = rarity;
+				SetStatusText (statusWindow, "Rarity", rarity);
 
-				GameObject.Find ("DockRoot").transform.Find ("StatusWindow/Level").GetComponent<UILabel> ().text = "level: " + string.Format ("{0}", unit ["level"]) + "/" + string.Format ("{0}", unit ["max_level"]);
+				SetStatusText (statusWindow, "Level", "level: " + string.Format ("{0}", unit ["level"]) + "/" + string.Format ("{0}", unit ["max_level"]));
 				// 次のLVまで
 				var nextLvExp = 100 - int.Parse (unit ["exp"].ToString ());
-				GameObject.Find ("DockRoot").transform.Find ("StatusWindow/NextLevel").GetComponent<UILabel> ().text = "(次のLvまで" + nextLvExp.ToString () + ")";
+				SetStatusText (statusWindow, "NextLevel", "(次のLvまで" + nextLvExp.ToString () + ")");
 
-				GameObject.Find ("DockRoot").transform.Find ("StatusWindow/limitover_part").GetComponent<UILabel> ().text = "限界突破値: " + unit ["limitover_part"].ToString ();
+				SetStatusText (statusWindow, "limitover_part", "限界突破値: " + unit ["limitover_part"].ToString ());
 
-				GameObject.Find ("DockRoot").transform.Find ("StatusWindow/Attack").GetComponent<UILabel> ().text = "攻撃力: XXXXXXX";
-				GameObject.Find ("DockRoot").transform.Find ("StatusWindow/Defense").GetComponent<UILabel> ().text = "耐久力: XXXXXXX";
+				SetStatusText (statusWindow, "Attack", "攻撃力: XXXXXXX");
+				SetStatusText (statusWindow, "Defense", "耐久力: XXXXXXX");
 
-				// A field_type other than "0", "1" or "2" leaves the previous FieldType text.
-				switch (unit ["field_type"].ToString ()) {
-				case "0":
-					GameObject.Find ("DockRoot").transform.Find ("StatusWindow/FieldType").GetComponent<UILabel> ().text = "地形適性: 宇宙 / 地上";
-					break;
-				case "1":
-					GameObject.Find ("DockRoot").transform.Find ("StatusWindow/FieldType").GetComponent<UILabel> ().text = "地形適性: 地上";
-					break;
-				case "2":
-					GameObject.Find ("DockRoot").transform.Find ("StatusWindow/FieldType").GetComponent<UILabel> ().text = "地形適性: 宇宙";
-					break;
-				}
+				SetStatusText (statusWindow, "FieldType", "地形適性: " + GetFieldTypeText (unit ["field_type"].ToString ()));
 				// スキル表示
 				System.Collections.IList skills = unit["skills"] as System.Collections.IList;
-				if (skills.Count == 0) {
-					GameObject.Find ("DockRoot").transform.Find ("StatusWindow/Skill").GetComponent<UILabel> ().text = "スキル: ";
-				} else {
-					// The break at the end of the loop body means only the first skill is
-					// displayed.
-					foreach (System.Collections.IDictionary skill in skills) {
-						GameObject.Find ("DockRoot").transform.Find ("StatusWindow/Skill").GetComponent<UILabel> ().text = "スキル: " + skill ["name"].ToString () + "Lv" + skill ["level"].ToString ();
-						// NextSkill is updated only when the skill has an exp entry; otherwise it
-						// keeps its previous text.
-						if (skill ["exp"] != null) {
-							// The threshold is level squared times 10 plus 1: level 3 with exp 50
-							// gives 91 - 50 = 41.
-							double nextSkillExp = System.Math.Pow ((double)int.Parse(skill ["level"].ToString()), 2d) * 10d + 1d;
-							nextSkillExp -= int.Parse (skill ["exp"].ToString ());
-							GameObject.Find ("DockRoot").transform.Find ("StatusWindow/NextSkill").GetComponent<UILabel> ().text = "スキルEXP: " + skill ["exp"].ToString () + "(次のLvまで" + nextSkillExp + ")";
-						}
-						break;
-					}
-				}
+				SetStatusText (statusWindow, "Skill", GetSkillText (skills));
+				SetStatusText (statusWindow, "NextSkill", GetNextSkillText (skills));
 				// トータル表示
 				int total = int.Parse (unit ["ms_cost"].ToString ()) + int.Parse (base_pilot_cost);
-				GameObject.Find ("DockRoot").transform.Find ("StatusWindow/TotalCost").GetComponent<UILabel> ().text = "必要指揮力: " + string.Format ("{0}", total) + "(" + string.Format ("{0}", unit ["ms_cost"]) + "[0080ff]+" + string.Format ("{0}", base_pilot_cost) + "[-])";
+				SetStatusText (statusWindow, "TotalCost", "必要指揮力: " + string.Format ("{0}", total) + "(" + string.Format ("{0}", unit ["ms_cost"]) + "[0080ff]+" + string.Format ("{0}", base_pilot_cost) + "[-])");
 
 				// マッチ表示
-				GameObject.Find ("DockRoot").transform.Find ("StatusWindow/MatchImage").GetComponent<UISprite> ().spriteName = this.gameObject.transform.Find ("MatchInfo").GetComponent<UISprite> ().spriteName;
+				statusWindow.Find ("MatchImage").GetComponent<UISprite> ().spriteName = this.gameObject.transform.Find ("MatchInfo").GetComponent<UISprite> ().spriteName;
 
 				break;
 			}
 		}
+	}
+
+	private void SetStatusText(Transform statusWindow, string labelName, string text) {
+		statusWindow.Find (labelName).GetComponent<UILabel> ().text = text;
+	}
+
+	// An unknown field_type gives an empty text, so only the heading is displayed.
+	private string GetFieldTypeText(string fieldType) {
+		switch (fieldType) {
+		case "0":
+			return "宇宙 / 地上";
+		case "1":
+			return "地上";
+		case "2":
+			return "宇宙";
+		default:
+			return "";
+		}
+	}
+
+	// One line per skill; without skills only the heading is displayed.
+	private string GetSkillText(System.Collections.IList skills) {
+		string text = "スキル: ";
+		string separator = "";
+		foreach (System.Collections.IDictionary skill in skills) {
+			text += separator + skill ["name"].ToString () + "Lv" + skill ["level"].ToString ();
+			separator = "\n";
+		}
+		return text;
+	}
+
+	// Each line belongs to the same line of GetSkillText, so a skill without an exp entry gets an
+	// empty line.
+	private string GetNextSkillText(System.Collections.IList skills) {
+		string text = "";
+		string separator = "";
+		foreach (System.Collections.IDictionary skill in skills) {
+			text += separator;
+			if (skill ["exp"] != null) {
+				// The threshold is level squared times 10 plus 1: level 3 with exp 50
+				// gives 91 - 50 = 41.
+				double nextSkillExp = System.Math.Pow ((double)int.Parse(skill ["level"].ToString()), 2d) * 10d + 1d;
+				nextSkillExp -= int.Parse (skill ["exp"].ToString ());
+				text += "スキルEXP: " + skill ["exp"].ToString () + "(次のLvまで" + nextSkillExp + ")";
+			}
+			separator = "\n";
+		}
+		return text;
 	}
 
 	public void OnPressedIconButton() {
